The balance display only animates in one direction. A rise counts up, but a drop jumps straight to the lower number, so a bet or purchase is easy to miss. We want drops to be able to count down too, as an opt-in per display, with today's behaviour as the default.

Interrupting a count also needs to work. Setting a balance immediately while a count runs must stick, not be overwritten by the old animation. Callers should also be able to jump a running count to its end, and to read the value it is heading for.

The component has two ways to change what it shows: setImmediate writes the value at once, and setBalance either writes it or starts a Go tween. The choice in setBalance is one comparison, balance <= displayedBalance. Anything equal or lower is written directly, and only a higher value gets a tween. A drop therefore can never be animated, whatever duration the caller passes, because riseAnimationDuration is simply not used on that branch.

The bookkeeping leans the same way. riseTarget holds the end of a running count-up and is null otherwise, and addToDisplayedBalance builds on it so that quick additions stack. That idea is sound and does not depend on direction. If a drop is being counted and another drop arrives, the second one has to build on where the first is going, not on whatever number is on screen at that moment. So the field should stay, with a name that does not claim a direction. I call it countTarget; it is private, so the rename reaches nobody else.

Looking at how a count ends brings up a second weakness. setBalance kills earlier tweens and clears the target before it does anything, but setImmediate only assigns balance. If a count is running when setImmediate is called, the tween is still alive. It goes on writing, and its completion callback finally sets the old target. The value the caller asked for is shown for a moment and then lost. Once drops can count as well there are more running counts to interrupt, so I want this settled as part of the same work.

Take a display showing 120 on its way to 150, and a call to setImmediate(50). Under the present lines the label reads 50 briefly, riseTarget is still 150, and when the tween completes the callback writes 150. If addToDisplayedBalance(10) comes in right after the setImmediate, it computes 150 + 10 and heads for 160. Under the new lines setImmediate first stops the count and clears the target, so 50 stays, and the same addition heads for 60.

For the drop itself, take a display at rest on 100 and setBalance(60, 1f). Today 60 <= 100 is true and the label goes to 60 at once. With the new option off, the condition is 60 < 100 and not animated, which is true, so the result is the same jump. With the option on, neither half of the condition holds, countTarget becomes 60 and the tween runs from 100 down to it. If addToDisplayedBalance(-20) arrives while 100 is still showing, it starts from 60 and aims for 40, which is the sum of both changes.

I make the option a public boolean on the component, animateDecreases, false by default. The obvious alternative is to drop the comparison and animate every difference, but that would alter drops on every screen that goes through setBalance or addToDisplayedBalance. Several lobby screens call setBalance with a duration, and MachineGUI feeds addToDisplayedBalance with a change that is probably negative whenever a bet is placed. None of them has asked for a slower drop. A field also suits both ways the component comes to life: code that calls Create can set it on the returned object, and one placed in a scene gets it in the inspector.

Another parameter on setBalance would also work, but addToDisplayedBalance would then need the same one, and each call site would have to repeat what is really a property of the display. For the same reason I leave the riseAnimationDuration parameter name alone even though it now covers both directions. A caller may pass it by name, so I explain it in its doc comment and do not rename it.

Stopping a count becomes a small private method, stopCount, holding the kill call and the reset of the target. These two steps must always happen together: a killed tween with a leftover target would make the next addition start from a value that is never reached, and a cleared target with a live tween is just as wrong. With one method called from both setBalance and setImmediate, neither path can do half of it. The tween's own callback still clears the target itself, since at that point the tween is already finishing.

Jumping to the end then costs very little. finishCount checks whether a target exists and passes it to setImmediate, which stops the tween and writes the value through balance like every other write. The argument is read before setImmediate clears the field, so the order is safe. With nothing running it does nothing at all, which means a screen can call it on its way out without asking first. I prefer this to completing the tween through the Go library, because the component already knows the final value and needs no reference to the tween.

The value a count is heading for also deserves to be readable. During a count, balance gives the number on screen, which is an intermediate one. targetBalance returns countTarget when a count runs and displayedBalance otherwise. That is exactly the expression addToDisplayedBalance uses today, so that method can read the property and the rule stays in one place.

A few edges are worth walking through. An equal value is still written directly in both modes, and any running count is stopped first, as now. A change of direction is fine: with 100 falling to 40 and 70 on screen, setBalance(90) compares 90 with 70 and counts up from there. Switching animateDecreases off during a fall leaves that fall running and affects only the next setBalance. A negative change during a rise can still leave a target above the shown number, in which case it keeps rising to the smaller target, as it does today.

One thing outside this logic needs checking: the tween property that steps the long value has so far only been given ends above the start. It probably works from a signed difference and so handles a lower end without trouble, but that should be confirmed by watching a real fall. The final number does not depend on it, since the completion callback assigns the exact target. The comments that speak only of count-ups, including the one at the top of the file, have to be reworded too.

Tests should first pin the default: with the option off, a drop from 100 to 60 shows 60 immediately and targetBalance is 60. With it on, targetBalance is 60 at once while balance is still above it, and balance ends on exactly 60. Two quick drops of 20 from 100 should end on 60. setImmediate(50) during a rise to 150 should still read 50 after the original duration has passed, and finishCount during that rise should show 150 at once and stay there.

@@ -1,8 +1,9 @@
 /*
- * Shows a currency balance in a text component, either set at once or counted up with a Go tween.
+ * Shows a currency balance in a text component, either set at once or counted with a Go tween.
+ * Rises are always counted up; drops are counted down only when animateDecreases is on.
  * Every write goes through the balance property, which stores the value and reformats the label.
- * setBalance picks between the two paths, and riseTarget remembers where a running count-up will
- * end so that addToDisplayedBalance can build on it.
+ * setBalance picks between the two paths, and countTarget remembers where a running count will
+ * end so that addToDisplayedBalance can build on it. setImmediate and finishCount cut it short.
  */
 using UnityEngine;
 
@@ -12,13 +13,30 @@
     {
         long displayedBalance;
         /// <summary>
-        /// Final value of the count-up in progress, or null when none runs; it is cleared when the
-        /// tween completes and at the start of each setBalance call.
+        /// Final value of the count in progress, up or down, or null when none runs; it is cleared
+        /// when the tween completes and whenever stopCount is called.
         /// </summary>
-        long? riseTarget;
+        long? countTarget;
+        /// <summary>
+        /// Whether setBalance counts down to a lower value the way it counts up to a higher one.
+        /// Off by default, so drops are shown at once.
+        /// </summary>
+        public bool animateDecreases = false;
         public tk2dTextMesh balanceLabel;
 
 		ITextComponent balanceTextComponent;
+
+		/// <summary>
+		/// Value the display is heading for: the end of the running count, or the displayed
+		/// balance when none runs.
+		/// </summary>
+		public long targetBalance
+		{
+			get
+			{
+				return countTarget ?? displayedBalance;
+			}
+		}
 
         public long balance 
 		{
@@ -63,11 +81,12 @@
 		}
 
         /// <summary>
-        /// Sets balance without any animation.
+        /// Sets balance without any animation, abandoning a count in progress.
         /// </summary>
         /// <param name="balance"></param>
         public void setImmediate(long balance)
         {
+            stopCount();
             this.balance = balance;
         }
 
@@ -77,30 +96,30 @@
         /// <param name="change"></param>
         public void addToDisplayedBalance(long change)
         {
-            // Adds to the pending target if a count-up is running, so additions stack: if 100 is
-            // shown while rising to 150, adding 20 aims for 170.
-            setBalance((riseTarget ?? displayedBalance) + change, 1f);
+            // Adds to the pending target if a count is running, so changes stack: if 100 is shown
+            // while rising to 150, adding 20 aims for 170; if 100 is shown while falling to 60,
+            // adding -20 aims for 40.
+            setBalance(targetBalance + change, 1f);
         }
 
         /// <summary>
-        /// Animates the displayed balance up to the given value; lower values are set immediately.
+        /// Animates the displayed balance to the given value; lower values are set immediately
+        /// unless animateDecreases is on.
         /// </summary>
         /// <param name="balance"></param>
-        /// <param name="riseAnimationDuration"></param>
+        /// <param name="riseAnimationDuration">Length of the count in seconds, up or down.</param>
         public void setBalance(long balance, float riseAnimationDuration = 1f)
         {
-			// Stops any earlier count-up so two tweens never write balance at once.
-			Go.killAllTweensWithTarget(this);
-			riseTarget = null;
+			stopCount();
 			
-			// Drops and equal values are applied without animation.
-			if(balance <= displayedBalance)
+			// Equal values, and drops unless they are to be counted, are applied without animation.
+			if(balance == displayedBalance || (balance < displayedBalance && !animateDecreases))
 			{
 				this.balance = balance;
 			}
 			else
 			{
-				riseTarget = balance;
+				countTarget = balance;
 				GoTweenConfig cfg = new GoTweenConfig();
 			    // The tween writes the balance property named here, so each step passes through
 			    // the setter and refreshes the label.
@@ -112,7 +131,7 @@
 			    GoTween tween = new GoTween(this, riseAnimationDuration, cfg, 
 			                                (AbstractGoTween tween2) => 
 			                                {
-			                                    riseTarget = null;
+			                                    countTarget = null;
 			                                    // Sets the exact final value and clears the target
 			                                    // once the tween ends.
 			                                    this.balance = balance;
@@ -122,5 +141,27 @@
 			    Go.addTween(tween);
 		    }
         }
+
+        /// <summary>
+        /// Ends a running count early by showing its final value at once; does nothing when no
+        /// count runs.
+        /// </summary>
+        public void finishCount()
+        {
+            if(countTarget.HasValue)
+            {
+                setImmediate(countTarget.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running count where it stands and forgets its target, so that an old tween
+        /// never writes balance after a newer value has been set.
+        /// </summary>
+        void stopCount()
+        {
+            Go.killAllTweensWithTarget(this);
+            countTarget = null;
+        }
     }
 }
